On Android the hardware back key does nothing in the main menu. Players inside the garage, level select, medals, shop or settings have to find and tap the on-screen Back button. On the start screen the key should leave the game the way Exit does. The key should step back exactly as the visible buttons do. Scenes that must not quit on back should be able to turn quitting off.

Update reads the keyboard in one place only: S saves a screenshot. Nothing looks at KeyCode.Escape, which is how Unity reports the Android back key. So all navigation depends on the on-screen buttons. On a phone, players expect the system back key to work on every sub-screen and to exit from the start screen. This menu already has a state machine that knows each screen's parent, so the gap is only the missing input, not missing logic.

I want the key to behave exactly like the button a player would otherwise tap, not to add a second navigation path. When Hide is set, a sub-screen is open. On screen 7 the visible button is OptionsBack, whose delegate also switches off SoundSettings and InputSettings. Back on its own would probably leave those panels active, so for screen 7 I invoke Buttons["OptionsBack"].OnClick. Every other sub-screen calls Back(), which the Back button also uses, so the shop, medals, paint, wheels, tuning and level-unselect cases all stay as they are. On the start screen I invoke Buttons["Exit"].OnClick rather than calling Application.Quit directly, so the key stays in step with whatever the Exit button does. Both delegates are plain fields assigned in Start, so calling them from Update is valid.

Quitting needs more care than stepping back. The key must not quit while the intro is still running (StartPhase below 1.5), or while the main buttons are still playing their entrance (Show set and ShowPhase under 1). During the return from settings, CurrentScreen stays 7 until the show animation ends. The CurrentScreen == 0 check already blocks quitting there, and Hide is clear at that point, so the key does nothing. While LevelLoader.IsLoading is true the key is ignored completely, so Back cannot move the camera under a loading level. Some builds, such as desktop or a kiosk setup, may not want Escape to close the game. For those I add a public BackKeyQuits field that defaults to true and can be cleared in a scene or from code. Stepping back is not affected by that field.

Examples. On screen 2 with Hide set, pressing Escape does nothing today. With the change it runs Back, exactly like tapping Back. On screen 0 after the intro, with Show false, Escape does nothing today. With the change it runs the Exit delegate if BackKeyQuits is true, and still does nothing if it is false. Pressing Escape with StartPhase at 0.8 is ignored in both cases.

A test should check these cases. Escape on screen 7 deactivates both settings panels and starts the show animation. Escape during the intro or during a level load changes neither CurrentScreen nor Hide. Clearing BackKeyQuits stops Escape on the start screen while stepping back elsewhere still works. No existing member changes, so code that reads Instance, ClickSound or AddPoints works as before.

@@ -97,6 +97,12 @@
     public Transform TiltAngleIcon;
 	
 	public static NewMainMenu Instance = null;
+	
+	/// <summary>
+	/// When set, the Escape key (the hardware back key on Android) on the start screen quits the
+	/// game the way the Exit button does. On every other screen the key always steps back.
+	/// </summary>
+	public bool BackKeyQuits = true;
 	
 	/// <summary>
 	/// Static, so the store is initialised once per process even if a menu is started again.
@@ -979,6 +985,22 @@
 			Application.CaptureScreenshot("screen" + System.DateTime.Now.ToLongTimeString().Replace (":", ".") + ".png", 3);
 		}
 		
+		if (Input.GetKeyDown(KeyCode.Escape) && !LevelLoader.IsLoading)
+		{
+			// Escape (the hardware back key on Android) does what the on-screen button would:
+			// OptionsBack on settings, Back on every other sub-screen, and Exit on the start
+			// screen once the intro and the main buttons' entrance have finished.
+			if (Hide)
+			{
+				if (CurrentScreen == 7) Buttons["OptionsBack"].OnClick();
+				else Back();
+			}
+			else if (BackKeyQuits && CurrentScreen == 0 && StartPhase >= 1.5f && (!Show || ShowPhase >= 1.0f))
+			{
+				Buttons["Exit"].OnClick();
+			}
+		}
+		
 		if (ShowMoney)
 		{
 			// The bar moves 2 phase units per unscaled second, so it takes half a second. Its y
